In GetInfoErrore, the seven service-error codes with a Bolzano variant are a run of near-identical if/return pairs. Each repeats the same test on nErrore and the same IsBolzano choice, and the fall-through to the generic text is easy to miss. This mapping should read as one clear code-to-message table, and every code must keep the message it gets today.

After the fixed-text codes have returned, GetInfoErrore reads the project list and sets IsBolzano. It then checks nErrore against LOTTI_ERR_SERV_NON_RAGG, LOTTI_ERR_SERV_NON_RAGG_TIMEOUT, the credential, authentication, password, disabled-user and invalid-user codes. It does this in seven separate `if (nErrore == X) return IsBolzano ? X_BOLZANO : X;` pairs, and ends in a bare `return "Errore sconosciuto";`. The chain hides the fact that this is one selection over a single int. A reader has to scan all fourteen lines to see that LOTTI_ERR_SERVIZIO has no entry and drops to the generic text. A code added later could also land out of order or be checked twice without anyone noticing.

A switch on nErrore states this directly. The constants are public const int, so they are valid case labels. The compiler also rejects a duplicate label, which the if-chain never did. The generic text becomes the default case, which makes the fall-through explicit. I keep the fixed-text ifs above the project-list lookup as they are. They must still return before the resource is read, and merging them into the same switch would force that read for every code. I also leave the IsBolzano computation untouched, because it is a separate concern. The comment about codes without a branch moves into the default case and is reworded so that it stays true.

The behaviour has to stay exactly the same. With the project list containing "bolzano" and nErrore -14, the chain returns MSG_SERV_PASSW_EXPIRED_BOLZANO, starting "Password DEMAT BOLZANO scaduta". The switch returns the same constant, which callers already rely on. With nErrore -16, the chain matches no branch and returns "Errore sconosciuto", and the default case returns the same. For a code outside the table, such as -99, the result is also "Errore sconosciuto" under both forms.

A test should pin each of the seven service codes in both settings, with and without "bolzano" in the list. It should also pin LOTTI_ERR_SERVIZIO and an unknown code to "Errore sconosciuto". Nothing outside the method needs to change.

@@ -679,24 +679,27 @@
             string nazione = (string)ManagerProxy.getInstance().PropertiesManager.getResourceForNation("mw_gate", "DEMAT_lista_progetti_attivi");
             bool IsBolzano = string.IsNullOrEmpty(nazione) ? false : nazione.ToLower().Contains("bolzano");
 
-            if (nErrore == LOTTI_ERR_SERV_NON_RAGG)
-                return IsBolzano ? MSG_SERV_NON_RAGG_BOLZANO : MSG_SERV_NON_RAGG;
-            if (nErrore == LOTTI_ERR_SERV_NON_RAGG_TIMEOUT)
-                return IsBolzano ? MSG_SERV_NON_RAGG_TIMEOUT_BOLZANO : MSG_SERV_NON_RAGG_TIMEOUT;
-            if (nErrore == LOTTI_ERR_SERV_CRED_NOT_VALID)
-                return IsBolzano ? MSG_SERV_CRED_NOT_VALID_BOLZANO : MSG_SERV_CRED_NOT_VALID;
-            if (nErrore == LOTTI_ERR_SERV_AUTHENTICATION_ERROR)
-                return IsBolzano ? MSG_SERV_AUTHENTICATION_ERROR_BOLZANO : MSG_SERV_AUTHENTICATION_ERROR;
-            if (nErrore == LOTTI_ERR_SERV_PASSW_EXPIRED)
-                return IsBolzano ? MSG_SERV_PASSW_EXPIRED_BOLZANO : MSG_SERV_PASSW_EXPIRED;
-            if (nErrore == LOTTI_ERR_SERV_USER_DISABLED)
-                return IsBolzano ? MSG_SERV_USER_DISABLED_BOLZANO : MSG_SERV_USER_DISABLED;
-            if (nErrore == LOTTI_ERR_SERV_USER_INVALID)
-                return IsBolzano ? MSG_SERV_USER_INVALID_BOLZANO : MSG_SERV_USER_INVALID;
-
-            // Any code without a branch above, LOTTI_ERR_SERVIZIO among them, gets this generic
-            // text.
-            return "Errore sconosciuto";
+            switch (nErrore)
+            {
+                case LOTTI_ERR_SERV_NON_RAGG:
+                    return IsBolzano ? MSG_SERV_NON_RAGG_BOLZANO : MSG_SERV_NON_RAGG;
+                case LOTTI_ERR_SERV_NON_RAGG_TIMEOUT:
+                    return IsBolzano ? MSG_SERV_NON_RAGG_TIMEOUT_BOLZANO : MSG_SERV_NON_RAGG_TIMEOUT;
+                case LOTTI_ERR_SERV_CRED_NOT_VALID:
+                    return IsBolzano ? MSG_SERV_CRED_NOT_VALID_BOLZANO : MSG_SERV_CRED_NOT_VALID;
+                case LOTTI_ERR_SERV_AUTHENTICATION_ERROR:
+                    return IsBolzano ? MSG_SERV_AUTHENTICATION_ERROR_BOLZANO : MSG_SERV_AUTHENTICATION_ERROR;
+                case LOTTI_ERR_SERV_PASSW_EXPIRED:
+                    return IsBolzano ? MSG_SERV_PASSW_EXPIRED_BOLZANO : MSG_SERV_PASSW_EXPIRED;
+                case LOTTI_ERR_SERV_USER_DISABLED:
+                    return IsBolzano ? MSG_SERV_USER_DISABLED_BOLZANO : MSG_SERV_USER_DISABLED;
+                case LOTTI_ERR_SERV_USER_INVALID:
+                    return IsBolzano ? MSG_SERV_USER_INVALID_BOLZANO : MSG_SERV_USER_INVALID;
+                default:
+                    // Any code with no fixed text above and no case here, LOTTI_ERR_SERVIZIO
+                    // among them, gets this generic text.
+                    return "Errore sconosciuto";
+            }
         }
         #endregion
 
